The camera rig jumps straight to its computed target on every player position update. That is abrupt whenever the target moves suddenly: the player teleports or lands after a big jump, or the zoom-maxed state flips the vertical rule between "show the ground" and "follow the player". Designers want to ease the camera towards its target, with separate horizontal and vertical timing set in the inspector. They also want a way to force an immediate jump, for example after a respawn. With the default settings the camera must behave exactly as it does today.

Right now `UpdatePos` works out a target in `mPos` and then writes `mPos + mOffset` straight into `mTransform.position`. The x target is the player x plus `orthographicSize * aspect * mHorizontalOffset`, clamped so it never falls below the previous target. The y target depends on `RequestIsZoomMaxed`. When zoom is not maxed it is `orthographicSize`. When zoom is maxed it is either `orthographicSize`, if the player is at or below `orthographicSize * (1 + mVerticalOffset)`, or `inVector3.y - mVerticalOffset * orthographicSize` above that. Whatever comes out lands on the transform the same update. There is no easing anywhere, so any jump in the player position or in the rule that applies is a jump of the camera.

The y rule is continuous at the threshold itself. With a size of 10 and an offset of 0.75, a player at 17.5 gives 10 on either branch. The steps come from elsewhere. One is the not-maxed/maxed switch: a player at y = 30 goes from a target of 10 to 22.5 the moment zoom reports maxed. Another is any discontinuity in the player position. The forward-only clamp on x also means a fast sprint followed by a stop produces a hard stop. So there is a real need for damping, and it belongs in this class, because this is the only place the target becomes a transform position.

I want two inspector fields, `mHorizontalSmoothTime` and `mVerticalSmoothTime`, in seconds. Both default to 0, and 0 or less means snapping. Two fields instead of one matters here. Horizontal following is already constrained to move forward and designers will likely want it tight. Vertical following is where the zoom-rule jumps happen, and it will likely want a longer ease. Keeping the default at 0 means existing scenes and the rig built in the example scene are untouched. That rig only sets `mHorizontalOffset = 0.5f` and relies on today's snapping.

Where to smooth is the main design question. The obvious place to hook in would be `mPos` itself, but `mPos` doubles as memory for the forward-only rule: `tLastPosX` reads `mPos.x` before it is overwritten. If I stored a smoothed value there, the clamp would compare against a lagging position and let the target drift backward relative to where it had already reached. So `mPos` stays the raw target. I add a separate `mSmoothedPos` with per-axis velocities `mHorizontalVelocity` and `mVerticalVelocity`, and only the final write to the transform goes through a new `SmoothTowards`.

The offset from `OnOffsetPosition` is added after smoothing, not before. It is an externally driven nudge, plausibly shake or a scripted look-ahead. Damping it would quietly change what its callers get, and mixing it into the smoothed state would make the offset linger after it is cleared. Keeping it outside preserves today's meaning exactly: the transform is target-ish plus `mOffset`.

For the easing itself I use `Mathf.SmoothDamp`, which the file's existing `UnityEngine` import already provides. It is critically damped, keeps its own velocity through the ref parameter, and reads `Time.deltaTime` internally. It also will not step past the target on its own. Because the x target never decreases, the smoothed x only chases it forward, so the "never go back in time" property survives. A lerp by a fixed fraction would depend on how often `UpdatePos` fires. `Vector3.SmoothDamp` would force one smooth time for both axes, so I run a small `SmoothAxis` helper per axis instead. That helper returns the target directly and zeroes the velocity when the smooth time is 0 or less, which is what makes the default identical to today. Zeroing the velocity also means that turning smoothing on mid-run starts from rest instead of from a stale speed.

Z is not smoothed. It simply follows `inTarget.z`, which comes from the transform's current z as before.

The first update needs care. `mSmoothedPos` starts at the zero vector, and easing from there would sweep the camera in from the origin at scene start. `mHasSmoothedPos` begins false, and the first call to `SmoothTowards` assigns the target outright. The same flag backs a public `SnapToTarget`, which clears the flag and both velocities so the next update jumps. That covers respawns and cuts, where easing across the level would look wrong. This is the one new name callers must use, so the task mentions it only as a capability.

One assumption to check: `UpdatePos` is probably raised once per player movement update. SmoothDamp is tied to `Time.deltaTime`, so if the event were raised several times a frame the camera would advance several steps per frame. Today that does not matter because the write is idempotent. With smoothing on it would speed up the ease. If it turns out to fire from `FixedUpdate`, `Time.deltaTime` reports the fixed step there, so that case is fine. Either way, `FireUpdateBounds` and `FirePositionUpdated` run after the transform write, so listeners see the smoothed position, which is what is actually on screen.

A worked example with a size of 10, an aspect of 1.6 and the example scene's horizontal offset of 0.5 gives a half-width of 16 and a lead of 8. A player jumping from x = 0 to x = 10 between updates gives a target x of 18. Under the present lines, and under the new lines with both smooth times at 0, the transform x becomes 18 immediately. With `mHorizontalSmoothTime` at 0.3, the transform moves only part of the way toward 18 on that update and closes the rest over the following frames, without exceeding 18.

The vertical case uses a size of 10 and an offset of 0.75 with the player at y = 30. When zoom becomes maxed the target goes from 10 to 22.5. Today the camera leaps 12.5 units. With a vertical smooth time set, it rises toward 22.5, and `mPos.y` holds 22.5 as the raw target the whole time.

A few comments in `UpdatePos` speak of "the camera position" while they now compute a target, so I reword them to say target. The comment on `tLastPosX` remains accurate, since `mPos` is still the previous target.

Tests should pin the following down. With both smooth times at 0 the transform equals `mPos + mOffset` on every update, matching today's output. The first update after enabling the component, and the first after `SnapToTarget`, lands exactly on the target. With smoothing on, the transform x never decreases across a sequence of increasing and then constant player x values. A negative smooth time behaves as 0. `mOffset` shows up in the transform in full on the same update it is set, whatever the smooth times are.

@@ -15,11 +15,27 @@
 	/// </summary>
 	public float mVerticalOffset = 0.75f;
 
+	/// <summary>
+	/// Time in seconds the camera takes to roughly catch up with its horizontal target.
+	/// Zero or less snaps straight to the target every update, which is the default.
+	/// </summary>
+	public float mHorizontalSmoothTime = 0f;
+
+	/// <summary>
+	/// Time in seconds the camera takes to roughly catch up with its vertical target.
+	/// Zero or less snaps straight to the target every update, which is the default.
+	/// </summary>
+	public float mVerticalSmoothTime = 0f;
+
 	private Camera mCamera;
 	private GameCamera mGameCamera;
 	private Transform mTransform;
 	private Vector3 mPos;
 	private Vector3 mOffset;
+	private Vector3 mSmoothedPos;
+	private float mHorizontalVelocity;
+	private float mVerticalVelocity;
+	private bool mHasSmoothedPos = false;
 
 	//--------------------------------------------------------------------------------
 	//	Startup/Shutdown
@@ -34,6 +50,19 @@
 		mGameCamera.HandleUpdatePosition += UpdatePos;
 		mGameCamera.HandleVerticalOffsetRequest += OnVerticalOffsetRequest;
 		mGameCamera.HandleOffsetPosition += OnOffsetPosition;
+	}
+
+	//--------------------------------------------------------------------------------
+	//	Public Methods
+	//--------------------------------------------------------------------------------
+
+	// Makes the next position update jump straight to the target instead of easing towards it,
+	// e.g. after a respawn or a scene cut.
+	public void SnapToTarget()
+	{
+		mHasSmoothedPos = false;
+		mHorizontalVelocity = 0f;
+		mVerticalVelocity = 0f;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -53,7 +82,7 @@
 	// Called when Player posotion is updated
 	void UpdatePos(Vector3 inVector3)
 	{
-		// Update the camera position
+		// Update the camera target position
 		bool tIsZoomMaxed = false;
 		// This captures the previous target before mPos is overwritten, so that the camera only
 		// ever moves forward.
@@ -66,7 +95,7 @@
 		// Get Zoom Status
 		mGameCamera.RequestIsZoomMaxed(ref tIsZoomMaxed);
 
-		// Calculate Position
+		// Calculate target position
 		mPos.x = inVector3.x + (tOrthographicOffset * mHorizontalOffset);
 
 		// We never want to go to the left (back in time)
@@ -94,8 +123,8 @@
 			mPos.y = mCamera.orthographicSize;
 		}
 
-		// Offset the position
-		mTransform.position = mPos + mOffset;
+		// Ease towards the target, then apply the offset on top so it is not smoothed away
+		mTransform.position = SmoothTowards(mPos) + mOffset;
 
 		// Notify listeners that the bounds have updated
 		mGameCamera.FireUpdateBounds();
@@ -103,4 +132,38 @@
 		// Notify listeners that position was updated
 		mGameCamera.FirePositionUpdated(mTransform.position);
 	}
+
+	//--------------------------------------------------------------------------------
+
+	// Moves the smoothed position towards inTarget according to the smooth times
+	Vector3 SmoothTowards(Vector3 inTarget)
+	{
+		// First update (or after a snap) goes straight to the target so we don't sweep in from the origin
+		if (!mHasSmoothedPos)
+		{
+			mSmoothedPos = inTarget;
+			mHasSmoothedPos = true;
+			return mSmoothedPos;
+		}
+
+		mSmoothedPos.x = SmoothAxis(mSmoothedPos.x, inTarget.x, ref mHorizontalVelocity, mHorizontalSmoothTime);
+		mSmoothedPos.y = SmoothAxis(mSmoothedPos.y, inTarget.y, ref mVerticalVelocity, mVerticalSmoothTime);
+		mSmoothedPos.z = inTarget.z;
+
+		return mSmoothedPos;
+	}
+
+	//--------------------------------------------------------------------------------
+
+	// Eases inCurrent towards inTarget over roughly inSmoothTime seconds; snaps if inSmoothTime <= 0
+	float SmoothAxis(float inCurrent, float inTarget, ref float ioVelocity, float inSmoothTime)
+	{
+		if (inSmoothTime <= 0f)
+		{
+			ioVelocity = 0f;
+			return inTarget;
+		}
+
+		return Mathf.SmoothDamp(inCurrent, inTarget, ref ioVelocity, inSmoothTime);
+	}
 }
